The material picker in the request dialog only offers the fixed prefix filter (LUM, Glulam, PLY, OSB and so on). Even with it on, the list can be long, and with it off it holds every material. Finding one specific part means scrolling. Requesters should be able to type part of a description or a material id and see only the matching materials. The search should ignore case, combine with the prefix filter, and be easy to clear. The dialog should also expose how many materials currently pass, so the view can show when a search finds nothing.

Today the materials list is narrowed in one way only. MaterialsFilterCallback returns true for everything when EnableMaterialsFilter is off. When it is on, it keeps a MaterialModel only if its PartDescription starts, case-sensitively, with one of six prefixes. The callback is attached to MaterialsView in OnNavigatedTo. The only thing that re-runs it is OnEnableMaterialsFilterChanged, which calls MaterialsView?.Refresh(). The user has no way to type anything into that decision, so finding "OSB 7/16" among the OSB sheets means scrolling through the prefixed list by eye.

The natural place for a search is the same filter callback, because the view already exists and already re-filters on refresh. I don't want a second CollectionViewSource or a separately maintained filtered ObservableCollection. That would duplicate what ICollectionView does, and the selection bindings would have to follow a different collection. So I add an observable MaterialSearchText property and let the existing callback consult it. Its generated change hook refreshes the view, exactly as the prefix toggle does.

On how the two filters combine, I keep them layered rather than letting the search replace the prefix filter. With the filter on, a material must have a known prefix and also match the search. With it off, only the search applies. This matches how the prefix toggle is already described: it is the "show me the usual structural materials" switch. A search that silently brought back hidden materials would make the toggle meaningless while text is typed. The doc comment on _enableMaterialsFilter says turning it off "shows every material", which is no longer true once a search is active. I reword it to say it shows every material that matches the search text.

The matching itself is deliberately looser than the prefix check. The prefix check uses culture-aware, case-sensitive StartsWith, and its comment notes that "osb 7/16" is filtered out. For typed search, that strictness would be hostile. I use string.Contains with StringComparison.OrdinalIgnoreCase. I split the text on spaces with RemoveEmptyEntries and require every term to appear in either the PartDescription or the material's id as text. The id string comes from the same FishbowlId.ToString() call that Create already sends as MaterialIdentifier, so someone holding a part number can paste it in. Requiring all terms, rather than any, makes adding a word narrow the list, which is what people expect from a search box.

Take an example with the prefix filter on and the text "osb 7/16". "OSB 7/16 4x8" passes the prefix check on "OSB", and both "osb" and "7/16" occur ignoring case, so it is shown. "OSB 23/32" passes the prefix check but lacks "7/16", so it is hidden. "Plywood 7/16" contains "7/16" but fails the prefix check, so it stays hidden until the prefix filter is turned off. Under the present lines, the same list shows both OSB and other prefixed items regardless of anything typed, because nothing typed is consulted.

Splitting the text once per keystroke is cheaper than splitting it once per material per refresh. So OnMaterialSearchTextChanged stores the terms in a private array and then refreshes. Null or whitespace-only text becomes an empty array, and MatchesMaterialSearch treats that as "match everything". An empty search therefore gives exactly today's behaviour: the callback's result is then decided by the prefix logic alone. string.IsNullOrWhiteSpace carries the NotNullWhen annotation, so the Split call after it needs no null-forgiving operator.

Non-MaterialModel items are an edge I must not disturb. The present callback returns true for them when the filter is off, and the comment after the prefix block says they are hidden when it is on. With the filter off, I write the new return as "not a MaterialModel, or matches the search", so those items still pass. With the filter on, they still fall through to the existing return false.

For feedback I add VisibleMaterialCount, an observable int the view can bind next to the picker. I compute it by running the same callback over Materials with LINQ's Count, not by enumerating the ICollectionView. Materials always exists, while MaterialsView is unset until OnNavigatedTo runs. Refresh is started from OnNavigatedTo without being awaited, so the materials load may complete at any point around the view's creation. Counting from the source collection avoids that ordering question entirely.

The count has to be kept current wherever the filtered result can change. That happens when the materials load fills Materials, so the OnSuccess callback in Refresh updates it right after AddRange. It happens when EnableMaterialsFilter toggles, so OnEnableMaterialsFilterChanged becomes a block body that refreshes and recounts. It happens when the search text changes. I also update it once right after the filter is attached in OnNavigatedTo, which is harmless if Materials is still empty and correct if it has already filled. I update the comment above the filter assignment to name the search text as the second trigger for re-running the filter.

Clearing the search should be one click, so I add a ClearMaterialSearch relay command that sets MaterialSearchText to null. The generated hook then resets the terms, refreshes and recounts. The command is generated as ClearMaterialSearchCommand, following the toolkit's convention already used for RefreshCommand and CreateCommand.

I deliberately do not clear SelectedMaterial when a search hides it. Create reads SelectedMaterial directly, and the user may narrow the list after choosing, just to look at alternatives. Dropping the choice then would be surprising, and it would make Create fail with "Please select a material." for a reason the user did not cause. Nothing in Create changes, so validation order, messages and the request payload all stay as they are.

I also leave the prefix list, its case-sensitive comparison and its comment untouched. I only hoist its result into a local so it can be combined with the search. A material kept or hidden by the prefix rule today is kept or hidden the same way when the search box is empty.

A test should pin several things. With empty or whitespace search text, the visible set equals today's for both values of EnableMaterialsFilter. "osb 7/16" keeps "OSB 7/16 4x8" and drops "OSB 23/32" and, while the prefix filter is on, "Plywood 7/16". Turning the prefix filter off with that text shows "Plywood 7/16". A search for a material's id finds it. VisibleMaterialCount tracks each of these states and becomes zero when nothing matches. Clearing the search restores the full prefixed count. Finally, a non-MaterialModel item is still visible with the filter off and hidden with it on.

No public name other callers rely on changes. The view model is still registered the same way as a transient page with the same constructor. New members are only additions that the dialog's view can bind to when it is ready.

@@ -48,9 +48,24 @@
         [ObservableProperty] private ICollectionView _materialsView = null!;
         /// <summary>
         /// When true, MaterialsFilterCallback keeps only materials whose description starts with
-        /// one of its prefixes; turning it off shows every material.
+        /// one of its prefixes; turning it off shows every material that matches MaterialSearchText.
         /// </summary>
         [ObservableProperty] private bool _enableMaterialsFilter = true;
+        /// <summary>
+        /// Free text typed to narrow the material list. Every space-separated term must occur,
+        /// ignoring case, in the part description or the material id; empty text matches everything.
+        /// It is applied on top of the prefix filter, never instead of it.
+        /// </summary>
+        [ObservableProperty] private string? _materialSearchText;
+        /// <summary>
+        /// Number of materials that pass the current filters, for showing next to the picker.
+        /// </summary>
+        [ObservableProperty] private int _visibleMaterialCount;
+        /// <summary>
+        /// Terms split from MaterialSearchText when it changes, so the filter callback does not
+        /// split the text again for every material.
+        /// </summary>
+        private string[] _materialSearchTerms = Array.Empty<string>();
 
         public StateModel State { get; } = new StateModel();
         public ObservableCollection<MaterialModel> Materials { get; } = new ObservableCollection<MaterialModel>();
@@ -129,32 +144,62 @@
                 Source = Materials
             };
             MaterialsView = _materialsCollectionViewSource.View;
-            // The filter is attached once the view exists; toggling EnableMaterialsFilter later
-            // re-runs it through OnEnableMaterialsFilterChanged.
+            // The filter is attached once the view exists; toggling EnableMaterialsFilter or typing
+            // into MaterialSearchText later re-runs it through their change handlers.
             MaterialsView.Filter = MaterialsFilterCallback;
+            UpdateVisibleMaterialCount();
         }
 
         private bool MaterialsFilterCallback(object obj)
         {
             if (!EnableMaterialsFilter)
             {
-                return true;
+                // With the prefix filter off only the search text narrows the list; items that
+                // are not MaterialModel still pass.
+                return obj is not MaterialModel unfiltered || MatchesMaterialSearch(unfiltered);
             }
 
             if (obj is MaterialModel material)
             {
                 // StartsWith here is case-sensitive and culture-aware: "OSB 7/16" is kept, while
                 // "osb 7/16" or "Plywood" is filtered out.
-                return material.PartDescription.StartsWith("LUM") ||
+                bool hasKnownPrefix = material.PartDescription.StartsWith("LUM") ||
                        material.PartDescription.StartsWith("Glulam") ||
                        material.PartDescription.StartsWith("PLY") ||
                        material.PartDescription.StartsWith("OSB") ||
                        material.PartDescription.StartsWith("STEICO") ||
                        material.PartDescription.StartsWith("VAPBA");
+
+                // The search narrows the prefix-filtered list further; it never brings back a
+                // material the prefix filter hides.
+                return hasKnownPrefix && MatchesMaterialSearch(material);
             }
 
             // Items that are not MaterialModel are hidden while the filter is on.
             return false;
+        }
+
+        private bool MatchesMaterialSearch(MaterialModel material)
+        {
+            if (_materialSearchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string identifier = material.FishbowlId.ToString();
+
+            // Every term must appear somewhere, ignoring case, so "osb 7/16" finds "OSB 7/16 4x8"
+            // but not "OSB 23/32".
+            foreach (string term in _materialSearchTerms)
+            {
+                if (!material.PartDescription.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                    !identifier.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnNavigatedFrom()
@@ -174,6 +219,8 @@
                 {
                     Materials.Clear();
                     Materials.AddRange(result.Content!);
+                    // Counted from Materials, so this works whether or not the view exists yet.
+                    UpdateVisibleMaterialCount();
                 })
                 .OnError((ex) => throw ex.Error!);
 
@@ -347,7 +394,34 @@
         /// <summary>
         /// The null-conditional call covers toggling before OnNavigatedTo has created the view.
         /// </summary>
-        partial void OnEnableMaterialsFilterChanged(bool value) => MaterialsView?.Refresh();
+        partial void OnEnableMaterialsFilterChanged(bool value)
+        {
+            MaterialsView?.Refresh();
+            UpdateVisibleMaterialCount();
+        }
+
+        partial void OnMaterialSearchTextChanged(string? value)
+        {
+            // SelectedMaterial is left alone even if the new text hides it, so narrowing the list
+            // after choosing does not lose the choice.
+            _materialSearchTerms = string.IsNullOrWhiteSpace(value)
+                ? Array.Empty<string>()
+                : value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            MaterialsView?.Refresh();
+            UpdateVisibleMaterialCount();
+        }
+
+        [RelayCommand]
+        public void ClearMaterialSearch()
+        {
+            MaterialSearchText = null;
+        }
+
+        private void UpdateVisibleMaterialCount()
+        {
+            VisibleMaterialCount = Materials.Count(m => MaterialsFilterCallback(m));
+        }
 
         partial void OnSelectedBuildingChanged(BasicBuildingModel? value)
         {
